In the settings dialog, one completely empty row in the base data workbook wipes out a whole list. On the province sheet no provinces appear, and on a district sheet that province shows no districts. Empty rows are easily left behind when the workbook is edited in a spreadsheet program. They should be ignored and the filled rows listed as usual, while incomplete or malformed rows must keep failing as they do today.

Both loops walk from row 2 to `rowCount` and assume every row in between holds data. `rowCount` is probably the sheet's last used row, and a spreadsheet counts a row as used once it has been formatted, even when its cells are empty. So a cleared row in the middle, or a formatted one at the end, reaches the parsing code. In the province loop the empty name goes to `Remove(0,6)`, which throws because there are not six characters to cut, and nothing is bound. In the district loop the empty id goes to `Convert.ToInt64`, which throws a FormatException, and the catch clears the list.

Take a district sheet whose rows 2 to 4 hold the ids 100, 101 and 102 with names, and whose row 5 is empty. At present the first three rows parse, row 5 throws, and the user sees no districts at all. With the empty row skipped, the dictionary ends with three entries, `RemoveAt(0)` drops 100 as intended, and 101 and 102 are listed. On the province sheet, a row with id 3 and a ten-character name followed by an empty row gives nothing today; afterwards that province is kept under the last four characters of its name.

I skip a row only when both cells are blank, not whenever the id is missing. The province order probably decides which worksheet a province's districts come from, so silently dropping a named province without an id could shift every later province onto the wrong sheet. A visible failure is better than wrong districts. The same rule in the district loop keeps a named district without a code from quietly disappearing. Wrapping each row in its own try would hide exactly those mistakes, and stopping at the first empty row would lose every filled row below it.

The province name has to be read in full before the prefix is cut, otherwise the exception comes before the check can run. The cut itself stays, so a short name beside a real id still throws. In the district loop the id is held as text until the check has passed, and only then converted. Cells holding nothing but spaces count as blank too. The dropped first row becomes the first filled one, which matters only when row 2 is empty, a case that fails outright today. A sheet with a header and nothing but empty rows still throws at `RemoveAt(0)` and ends with no districts, so the comment there needs to say so.

A test should cover an empty row in the middle and at the end of both kinds of sheet, and check that the filled rows around it are all listed. It should also pin down that a row with a name but no id, or a repeated id, still leaves the list empty, and that a workbook without empty rows gives the same lists as before.

@@ -579,9 +579,17 @@
                             for (row = 2; row <= rowCount; row++)
                             {
                                 id = sheet.Cells[row, 1].RichText.Text;
+                                text = sheet.Cells[row, 2].RichText.Text;
+                                // A row with neither id nor name is only an empty line in the
+                                // sheet. A name without an id is not skipped, because dropping a
+                                // province would shift the positions of those after it.
+                                if (string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(text))
+                                {
+                                    continue;
+                                }
                                 // The first six characters of the name are cut off; a name shorter
                                 // than that throws and stops the whole load, so nothing is bound.
-                                text = sheet.Cells[row, 2].RichText.Text.Remove(0,6);
+                                text = text.Remove(0, 6);
                                 // The row whose id equals Resources.storeId is skipped; any other
                                 // id must fit in a byte, and a repeated id makes Add throw.
                                 if (id != Resources.storeId)
@@ -662,15 +670,23 @@
                             dic = new Dictionary<long, string>();
                             for (row = 2; row <= rowCount; row++)
                             {
-                                // Ids must parse as long; a blank or repeated id throws, and the
-                                // catch clears the list.
-                                id = Convert.ToInt64(sheet.Cells[row, 1].RichText.Text);
+                                string idText = sheet.Cells[row, 1].RichText.Text;
                                 text = sheet.Cells[row, 2].RichText.Text;
+                                // A row with neither id nor name is only an empty line in the
+                                // sheet, so it is passed over.
+                                if (string.IsNullOrWhiteSpace(idText) && string.IsNullOrWhiteSpace(text))
+                                {
+                                    continue;
+                                }
+                                // Ids must parse as long; a repeated id, or a name without an id,
+                                // throws, and the catch clears the list.
+                                id = Convert.ToInt64(idText);
                                 dic.Add(id, text);
                             }
                             sameList = dic.ToList();
-                            // The first data row is dropped before sorting. A sheet with only a
-                            // header throws here, and the catch clears hozeCombo.
+                            // The first filled data row is dropped before sorting. A sheet with
+                            // nothing but a header and empty rows throws here, and the catch
+                            // clears hozeCombo.
                             sameList.RemoveAt(0);
                             sameList = sameList.OrderBy(l => l.Value).ToList();
                             hozeCombo.DataSource = sameList;
